The wanted-list and hunt tests follow one narrow route, so several broken behaviours would pass unnoticed. Nothing checks that the hunt's end notice is given only once, that a player who leaves an ended hunt unclaimed can still return for the reward, or that a hunt pays out without a speed-up. The eight-hour refresh is only tried on a nine-hour-old target, so replacing every idle target would also pass. Please cover these cases, and check that running hunts offer no reward or notice and that a refused start leaves the targets alone. Keep every existing check.

These tests drive a real game screen and then read the stored WantedPerson records, which suits the subject. The weakness is in how few situations they put the game into. The only ended hunt is one that has been sped up, whose notice is followed straight back and whose reward is taken at once. Every other order of events a player can produce is open.

The notice is the clearest gap. The first test ends the hunt, sees "Hunt is over" on the map, presses the positive button and checks that WantedUtils_notification_shown is 1. The flag presumably exists so the notice does not come back, yet nothing visits the map a second time to see whether it does. If the game wrote the flag and never read it, the test would still pass while the player got the dialog on every visit.

So I want a separate case: start a hunt, let it end with no speed-up, follow the notice, leave the reward untaken and return to the map. The text must be absent, the same target must still be current, and the diamonds must still be 0. From there the list is the way back, and the claim must pay hunt.DiamondsReward. That covers the reward surviving a detour and the payout of a hunt at its ordinary speed.

I could stretch the first test to hold all this, but it already runs from the start through the speed-up, the notice, the claim and the refill. Sending it back to the map before the claim would blur which stage a failure belongs to. A case of its own costs a few lines of setup and gives a failure a meaningful name.

The age rule is the second gap. The present lines set one idle target's CreateTime to nine hours ago, give the running hunt the same age, and then check three things: the pool has five entries, the old one is gone, and the running one is present. Say the pool holds A, B, C, D and E, with A running and B aged. A game that discards every idle target on reopening leaves A, F, G, H and I. That is five entries without B and with A, so today's assertions accept it.

With the new lines the idle targets are taken as a list: the first is aged nine hours, the second seven, and the other two keep their own recent age. After reopening, every idle target but the first must still be in the pool. For the same faulty result, C is looked for, is not there, and the test fails. A correct refresh gives A, C, D, E and one newcomer, which passes.

Seven hours is a deliberate distance from the limit. The comments put the limit at eight hours, and an age of exactly eight would depend on how much clock time passes between storing the record and reopening the list. Seven and nine bracket the rule without making the result a matter of timing. Changing the limit to six would now be caught, which the nine-hour target alone cannot do.

The refill after a claim has the same blind spot. The present lines want five targets and not the claimed one. With B claimed out of A to E, a wholesale replacement by F to J satisfies both. I count how many targets now in storage were also in the pool read at the beginning; the right answer is 4, while the wholesale replacement gives 0. Since the claimed one is already excluded by the line above, 4 can only mean that all the others stayed.

A refused start is checked for no hunt, unchanged money, the no-money dialog and the scene. It says nothing about the targets. I take the ids on offer before the attempt and compare them afterwards in stored order. The same list then gives a sharper check once the money is there: the comment says the earlier selection of row 0 still holds, but the code only asserts that some hunt exists. Comparing hunt.Id with offered[0] makes that comment something the test proves.

The running state needs its negative side too. Right after the start the test looks for WantedPerson/timer, and I add that WantedPerson/takeRewardButton is not on the screen. I repeat that at the end of the second test, after returning through operationActiveButton, because that is a different way into the same scene. I use game.Screen here and not Player.Find, because the question is what the player is offered; a button kept in the scene but hidden would probably be acceptable before the end.

The second test also passes through the map while its hunt is running, so it is the natural place to assert that no "Hunt is over" text appears early. Together with the new case this pins the notice from both sides: never before the end, once after it. The rows get similar treatment at little cost. Looking only for person1/nameText would miss a list that draws two rows out of five, so the check runs over the whole pool and still includes row 1.

The map trip, the reopening of the list and the rewriting of times are now needed in more than one test, so I give them small private helpers beside StartHunt. The waits stay at three seconds, as the present lines have them. EndHuntOnMap reads the current hunt afresh and takes its Duration off OperationStartTime, which is the same arithmetic the first test does on sped. For a start of 1000 and a duration of 600 the stored start becomes 400, before and after. Re-reading means it does not matter whether a speed-up came first.

Age stores a creation time a given number of hours back. One small difference follows: the old target and the running hunt used to share one exact CreateTime, and now each gets its own reading of the clock, an instant apart. Both are still about nine hours old, an hour past the limit, so the point that the running hunt survives despite its age is unaffected. The opening comment explains how time is moved, so it should name the two helpers that do it.

What remains to be checked by running is mostly how the program behaves on the new route. I expect operationActiveButton to be offered for an ended but unclaimed hunt just as for a running one, since the target stays current until the claim. If it is not, the player probably has no way back to the reward after dismissing the notice, and a failing case there would point at a fault in the game and not in the test. I leave out whether a second hunt gives its own notice, because nothing in these lines settles how the flag is reset.

@@ -3,7 +3,8 @@
  * the list dialog offers a pool of five targets. StartHunt selects a row and starts the operation,
  * which charges its price and switches to the wanted scene. Hunt state is read through
  * WantedUtils.GetCurrentPerson and the stored WantedPerson records. Time is moved by rewriting
- * OperationStartTime or CreateTime and storing them back.
+ * OperationStartTime or CreateTime and storing them back; EndHuntOnMap does the one, Age the
+ * other.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,36 @@
             game.Wait(1);
         }
 
+        private static void GoToMap(Game game)
+        {
+            game.Click("Canvas/MapButton");
+            game.Wait(3);
+        }
+
+        private static void OpenListFromMap(Game game)
+        {
+            game.Click("City");
+            game.Wait(3);
+            game.Click("Canvas/Interface/wantedPersonsButton");
+        }
+
+        /// Moves the running hunt's start back by its whole duration, then goes to the map, where
+        /// the notice is due.
+        private static void EndHuntOnMap(Game game)
+        {
+            var hunt = WantedUtils.GetCurrentPerson();
+            hunt.OperationStartTime -= hunt.Duration;
+            MafiaContext.DataHelper.Set(hunt);
+            GoToMap(game);
+        }
+
+        /// Stores the person as created the given number of hours ago.
+        private static void Age(WantedPerson person, int hours)
+        {
+            person.CreateTime = DateTime.UtcNow.AddHours(-hours).Ticks;
+            MafiaContext.DataHelper.Set(person);
+        }
+
         [Fact]
         public void AHuntIsStartedSpedUpAndRewardedOnce()
         {
@@ -46,7 +77,11 @@
             var pool = MafiaContext.DataHelper.Get<WantedPerson>().ToList();
             Assert.Equal(5, pool.Count);
             Assert.All(pool, p => Assert.InRange(p.DiamondsReward, 1, 19));
-            Assert.Contains(List + "person1/nameText", game.Screen);
+            // Every target of the pool has its row.
+            for (var row = 0; row < pool.Count; row++)
+            {
+                Assert.Contains(List + "person" + row + "/nameText", game.Screen);
+            }
 
             StartHunt(game, 1);
             var hunt = WantedUtils.GetCurrentPerson();
@@ -56,6 +91,8 @@
             Assert.Equal(10005 - hunt.Price, PlayerState.GetMoneyCount());
             Assert.Equal("WantedScene", SceneManager.GetActiveScene().name);
             Assert.Contains("WantedPerson/timer", game.Screen);
+            // A hunt that has just begun has no reward to take.
+            Assert.DoesNotContain("WantedPerson/takeRewardButton", game.Screen);
 
             game.Click("WantedPerson/speedUpButton");
             game.Wait(1);
@@ -65,10 +102,7 @@
             Assert.Equal(hunt.OperationStartTime - hunt.Duration / 2, sped.OperationStartTime);
 
             // The hunt's end passes while the player is on the map: the notice leads back to the hunt.
-            sped.OperationStartTime -= sped.Duration;
-            MafiaContext.DataHelper.Set(sped);
-            game.Click("Canvas/MapButton");
-            game.Wait(3);
+            EndHuntOnMap(game);
             Assert.Contains("\"Hunt is over\"", game.Screen);
             game.Click("Canvas/DialogsParent/CommonDialog(Clone)/positiveButton");
             game.Wait(3);
@@ -92,10 +126,46 @@
             game.Click("Canvas/WantedList");
             Assert.Equal(5, MafiaContext.DataHelper.Get<WantedPerson>().Count);
             Assert.DoesNotContain(MafiaContext.DataHelper.Get<WantedPerson>(), p => p.Id == hunt.Id);
+            // The four targets that were not hunted are still the ones offered at the start.
+            Assert.Equal(4, MafiaContext.DataHelper.Get<WantedPerson>().Count(p => pool.Any(q => q.Id == p.Id)));
+        }
+
+        /// A hunt that was never sped up gives its notice once; with the reward left untaken, the
+        /// list is the way back to it.
+        [Fact]
+        public void AnEndedHuntGivesItsNoticeOnceAndKeepsItsReward()
+        {
+            using var first = new Game();
+            using var game = MapTests.Ready(first, LockType.MAP, LockType.WANTED_PERSONS);
+            PlayerState.AppendMoneyCount(10000);
+            game.Click("Canvas/Interface/wantedPersonsButton");
+            StartHunt(game, 0);
+            var hunt = WantedUtils.GetCurrentPerson();
+            EndHuntOnMap(game);
+            Assert.Contains("\"Hunt is over\"", game.Screen);
+            game.Click("Canvas/DialogsParent/CommonDialog(Clone)/positiveButton");
+            game.Wait(3);
+
+            // The player leaves without the reward: the map gives no second notice, and the hunt
+            // is still there, unpaid.
+            GoToMap(game);
+            Assert.DoesNotContain("\"Hunt is over\"", game.Screen);
+            Assert.Equal(hunt.Id, WantedUtils.GetCurrentPerson().Id);
+            Assert.Equal(0, PlayerState.GetDiamondsCount());
+
+            OpenListFromMap(game);
+            Assert.DoesNotContain(List + "startOperationButton", game.Screen);
+            game.Click(List + "operationActiveButton");
+            game.Wait(1);
+            game.Click("WantedPerson/takeRewardButton");
+            game.Wait(2);
+            Assert.Equal(hunt.DiamondsReward, PlayerState.GetDiamondsCount());
+            Assert.Null(WantedUtils.GetCurrentPerson());
         }
 
         /// Without the money nothing starts; a running hunt leaves the list only the way back to it;
-        /// an idle target older than eight hours is replaced, the running one kept.
+        /// an idle target older than eight hours is replaced, the younger ones and the running one
+        /// kept.
         [Fact]
         public void TheListRefusesAStartWithoutMoneyAndOffersOnlyTheRunningHunt()
         {
@@ -104,7 +174,10 @@
             game.Click("Canvas/Interface/wantedPersonsButton");
             // With only 5 money the start is refused: no hunt, a no-money dialog, and no scene
             // change.
+            // The targets on offer stay as they were.
+            var offered = MafiaContext.DataHelper.Get<WantedPerson>().Select(p => p.Id).ToList();
             StartHunt(game, 0);
+            Assert.Equal(offered, MafiaContext.DataHelper.Get<WantedPerson>().Select(p => p.Id));
             Assert.Null(WantedUtils.GetCurrentPerson());
             Assert.Equal(5, PlayerState.GetMoneyCount());
             Assert.Contains("dialog_no_money(Clone)", game.Screen);
@@ -118,24 +191,26 @@
             game.Wait(1);
             var hunt = WantedUtils.GetCurrentPerson();
             Assert.NotNull(hunt);
-
-            var old = MafiaContext.DataHelper.Get<WantedPerson>().First(p => p.Id != hunt.Id);
-            // Nine hours is past the eight-hour age. The running hunt gets the same age to show it
-            // is kept in spite of it.
-            old.CreateTime = DateTime.UtcNow.AddHours(-9).Ticks;
-            MafiaContext.DataHelper.Set(old);
-            hunt.CreateTime = old.CreateTime;
-            MafiaContext.DataHelper.Set(hunt);
+            Assert.Equal(offered[0], hunt.Id);
+
+            var idle = MafiaContext.DataHelper.Get<WantedPerson>().Where(p => p.Id != hunt.Id).ToList();
+            var old = idle[0];
+            // Nine hours is past the eight-hour age, seven is not. The running hunt gets nine as
+            // well to show it is kept in spite of it.
+            Age(old, 9);
+            Age(idle[1], 7);
+            Age(hunt, 9);
             // Going to the map and back to the City rebuilds the list from storage.
-            game.Click("Canvas/MapButton");
-            game.Wait(3);
-            game.Click("City");
-            game.Wait(3);
-            game.Click("Canvas/Interface/wantedPersonsButton");
+            GoToMap(game);
+            // The hunt is still running, so there is no notice yet.
+            Assert.DoesNotContain("\"Hunt is over\"", game.Screen);
+            OpenListFromMap(game);
             var pool = MafiaContext.DataHelper.Get<WantedPerson>();
             Assert.Equal(5, pool.Count);
             Assert.DoesNotContain(pool, p => p.Id == old.Id);
             Assert.Contains(pool, p => p.Id == hunt.Id);
+            // Only the old target made way; the other idle ones are kept.
+            Assert.All(idle.Skip(1), kept => Assert.Contains(pool, p => p.Id == kept.Id));
             // While a hunt runs, the list shows no person rows and no start button, only the way
             // back.
             Assert.DoesNotContain(List + "person0", game.Screen);
@@ -144,6 +219,7 @@
             game.Wait(1);
             Assert.Equal("WantedScene", SceneManager.GetActiveScene().name);
             Assert.Equal(hunt.OperationStartTime, WantedUtils.GetCurrentPerson().OperationStartTime);
+            Assert.DoesNotContain("WantedPerson/takeRewardButton", game.Screen);
         }
     }
 }
